Every command reads the device's reply with exactly one read call after a one-second pause. Whatever has arrived by then is returned. Bytes that come a moment later are lost when the port closes, so a reply that comes in several pieces is cut off, and the output gets NUL characters where the missing text should be.

The reply should be collected until the 70-byte buffer is full or the line goes quiet. When no byte arrives at all, the result should still be the error text. A reply that already arrives in one piece should come out unchanged.

Each command method runs the same sequence. It opens the port, pauses, writes the frame, pauses one second, then calls `Read` once on a fresh 70-byte buffer and closes the port. `Read` calls `sp.Read(bytes, 0, bytes.Length)` a single time and throws away the count it returns. It gives back "" on success or the exception message on failure. The caller then decodes the whole buffer as ASCII. A serial read returns whatever is in the driver buffer the moment at least one byte is there. It does not wait for the rest of the 70 bytes. So the reply is cut at whatever point the device had reached when that one call ran.

The comment in `firmwareVersionDisplay` already states the weakness. The read happens only after the pause and only once, and bytes arriving after that call are never collected before the port closes. A slow device, or one that sends a longer reply in chunks, produces a truncated string followed by NUL padding. Nothing tells the caller that more was coming.

The cause sits in `Read`, and every command goes through it. So that is the one place to fix. I could lengthen the fixed `Thread.Sleep(1000)` before each read. But that is twenty-odd copies, it makes every command slower, and it still only guesses at how long the device needs. What the code actually lacks is a way to notice that the reply has ended. The port already has the tool for that. `ReadTimeout` is set to 200 ms in `StartComPort`, so each `sp.Read` call waits at most 200 ms for its next byte. If `Read` keeps calling `sp.Read` at the current offset, the first quiet gap of 200 ms ends the reply. The timeout stops being an error and becomes the end marker.

The new `Read` keeps a running `received` count. It loops while `received < bytes.Length`. Each call reads into `bytes` at offset `received`, with room for `bytes.Length - received` more bytes, and adds the returned count. When the buffer is full the loop exits and the result is "". When a call throws, the catch checks whether anything has arrived. If `received > 0`, the result is "", and the caller decodes the buffer exactly as it does today. If nothing arrived, the result is `e.Message`. That keeps the current behaviour for both failure cases that matter: a silent device still yields the timeout message, and an unopened port still yields the not-open message.

I let any exception, not only `TimeoutException`, end the reply without loss once bytes have come in. Today one successful read returns "" and the caller decodes what it got. If a later call in the loop failed for some other reason and I reported that failure, the caller would get an error text in a case where it now gets data. A single catch with the `received > 0` test also stays closest to the file's existing catch-and-return-message style.

`SerialPort.Read` blocks or throws rather than return zero for a non-zero count. Still, a zero return would spin the loop forever. So I break on a zero count, with a short comment. It costs nothing and makes the loop visibly finite.

The result string keeps its shape. Callers still decode the full 70-byte buffer, so the result is still 70 characters. Positions past the last received byte stay zero and decode as NUL, just as now. Only positions that used to stay zero, because their bytes came too late, now hold those bytes. The `sendQR` comment about trailing NULs for a short reply therefore stays true and needs no change.

Take a reply that is already fully buffered when the read starts, such as an echoed `sendQR` frame. A 26-character URL gives a frame of 34 bytes: 02, F2, 02, 00, 1A, the URL, 02, F2, 03. Under the present lines, the single read takes all 34 bytes and returns "". The caller decodes 70 characters: the frame (with 0xF2 shown as '?' by the ASCII decoder) and then 36 NULs. Under the new lines, the first call takes the same 34 bytes. The second call waits 200 ms, finds nothing and throws. Since `received` is 34, the result is still "" and the decoded string is identical. The only difference is 200 ms more before the port closes.

Now take a device that answers `getFactorySN` with 12 bytes, and then 15 more about 100 ms later. Today the read gets the first 12 bytes and returns at once. The caller gets 12 characters and 58 NULs, and the other 15 bytes are dropped by `StopComPort`. With the loop, the second call is still within its 200 ms window when those 15 bytes arrive, so it returns them. The next call times out. The caller gets 27 characters and 43 NULs.

Replies longer than the buffer keep their limit. The loop stops at 70 bytes and never reads further, and the rest are dropped when the port closes. Before, a long reply was also cut at 70 or earlier. A device that sends a steady stream with no 200 ms gap still ends cleanly, because the buffer fills.

The visible cost is time. Every command whose reply is shorter than 70 bytes now spends one extra `ReadTimeout` of 200 ms before closing the port. A silent device costs the same as now: one 200 ms wait, then the timeout message. The unopened-port case throws at once on the first call with `received` at 0, so its message is unchanged. Only the reply handling changes: no command method, frame byte, pause or return value convention is touched. Names and signatures stay as they are. That matters because the console example finds the commands by name through reflection, and the tests call `Read`'s neighbours `Write`, `StartComPort` and `StopComPort` directly.

Several comments become false and must be mended. The header describes Read being called once into the buffer. The `ReadTimeout` comment in `StartComPort` says the wrapper returns the timeout message whenever no byte arrives within 200 ms. That now holds only when nothing at all has arrived. `Read`'s own comment says the count is discarded. The comment in `firmwareVersionDisplay` says bytes after the single call are not collected. Each gets a version that describes the gathering loop and the quiet-gap ending.

A test should pin down three cases. A reply that arrives in two pieces, split by less than the read timeout, must come back whole in the decoded string. An echoed frame that arrives at once must give exactly the same string as today, which the existing `sendQR` equality assertion already covers. A port that was never opened must still return the not-open message.

@@ -2,8 +2,9 @@
  * Sends command frames to a serial device at 115200 baud, 8 data bits, no parity and one stop bit,
  * and returns the reply as text. Each command method runs the same sequence on the one shared
  * SerialPort: StartComPort opens it by number, a pause follows, Write sends the frame, a
- * one-second pause follows, Read is called once into a fresh 70-byte buffer, and StopComPort
- * closes the port. The result is either the read exception's message or the whole buffer decoded
+ * one-second pause follows, Read gathers the reply into a fresh 70-byte buffer until it is full
+ * or the line stays quiet for the read timeout, and StopComPort closes the port. The result is
+ * either the read exception's message, when no byte arrived at all, or the whole buffer decoded
  * as ASCII. Most commands wrap ASCII text between 0x02 0xF0 0x03 and a closing 0x03. The payload
  * frames in writeData, sendOnlyNFCData, sendQR and displayEnglishOrRussian put a length before the
  * payload and repeat the start and type bytes before the closing 0x03.
@@ -32,8 +33,10 @@
                 sp.StopBits = StopBits.One;
                 sp.ReadBufferSize = 4096;
                 sp.WriteBufferSize = 4096;
-                // Read throws TimeoutException if no byte arrives within 200 ms, and the Read
-                // wrapper below returns that exception's message as the result.
+                // Each call to sp.Read throws TimeoutException if no byte arrives within 200 ms.
+                // The Read wrapper below returns that exception's message only when nothing has
+                // arrived at all. After the first bytes, the same timeout marks the end of the
+                // reply.
                 sp.ReadTimeout = 200;
                 // The number is appended to the prefix, so 3 gives "COM3".
                 sp.PortName = "COM" + ComPortNumber.ToString();
@@ -75,15 +78,32 @@
 
         //чтение данных
         public string Read(byte[] bytes) {
-            // Fills the caller's buffer from index 0. The count of bytes actually read is
-            // discarded, so a short reply leaves the rest of the buffer unchanged. For the fresh
-            // buffers used here those bytes stay zero and decode as NUL characters.
+            // Fills the caller's buffer from index 0 and keeps reading after the first chunk, so a
+            // reply that arrives in several pieces is gathered as a whole. Each further call to
+            // sp.Read waits up to ReadTimeout for more bytes. The loop ends when the buffer is full
+            // or when no byte arrives within that gap. Bytes beyond the buffer's length are not
+            // read and are dropped when the port closes. A short reply leaves the rest of the
+            // buffer unchanged. For the fresh buffers used here those bytes stay zero and decode
+            // as NUL characters.
+            int received = 0;
             try {
-                sp.Read(bytes, 0, bytes.Length);
+                while (received < bytes.Length) {
+                    int count = sp.Read(bytes, received, bytes.Length - received);
+                    // SerialPort.Read blocks or throws rather than returning 0, but a zero count
+                    // would otherwise repeat the loop forever.
+                    if (count == 0)
+                        break;
+                    received += count;
+                }
                 return "";
             } catch (Exception e) {
-                // The result is "" only on success. Otherwise it is the message text, such as the
-                // timeout message when nothing arrives within 200 ms, or the not-open message when
+                // Once at least one byte has arrived, a timeout only marks the end of the reply,
+                // and a later failure does not discard what was already gathered, so the result
+                // is "" and the caller decodes the buffer.
+                if (received > 0)
+                    return "";
+                // With nothing received the result is the message text, such as the timeout
+                // message when nothing arrives within 200 ms, or the not-open message when
                 // StartComPort failed.
                 return e.Message;
             }
@@ -100,8 +120,9 @@
             byte[] bytes_read = new byte[70];
             Write(bytes_sent, true);
 
-            // Read is made only after this pause and only once. Bytes that arrive after that
-            // single call are not collected before the port closes.
+            // Read starts only after this pause. It then keeps collecting until the buffer is full
+            // or no byte arrives within the read timeout, so a reply sent in several pieces is
+            // gathered. Bytes sent after that quiet gap are not collected before the port closes.
             Thread.Sleep(1000);
             tmp = Read(bytes_read);
             //Для терминальных целей
